A training booking record carries its start and end, an all-day flag, a cancelled flag, a completion deadline and the crew member's next planned date, but it cannot say how these relate. Anyone who needs to know whether a booking takes up a given period, is still running on the next planned date, or ends later than its deadline must compare raw values and remember the all-day, cancelled and missing-date cases. The booking should answer these three questions itself, consistently, with existing properties and their values unchanged, so that screens cannot disagree about the same booking.

The class holds every value needed to judge a training booking's schedule, yet it only stores them. StartDateTime and EndDateTime are nullable, IsAllDayEvent and IsCancelled are plain booleans, and CompleteBy and NextPlannedDate are nullable dates further down. Nothing says how they work together. A reader who compares EndDateTime with something gets a result that ignores the all-day flag, and nothing near that flag warns about it.

That comparison is already being written by hand elsewhere. The view model for adding and editing a booking tests a service record's ServiceStartDate against a training request's EndDateTime with a less-than-or-equal check, and the booking collection view model fills NextPlannedDate from the planned service's SetStartDate. So the questions are real ones for this program, and each new screen that asks them probably restates the rules with small differences. The record that owns the values is the natural place for one answer.

The first question is whether the booking occupies a period. I treat both ends as inclusive, which agrees with the less-than-or-equal check that the existing view model uses, and I let the period's end be null because a period such as a current service may have no end yet. For an all-day booking I widen the start to the beginning of its day and the end to the last moment of its day before comparing. Take an all-day booking from 3 March 2025 00:00 to 5 March 2025 00:00, and a period that opens on 5 March at 08:00. Today the class offers no answer, and a direct comparison of EndDateTime with the period start says the booking is already over. With the widened end of 5 March 23:59:59.9999999 the answer becomes true, which is right for someone in training all that day.

This rests on one assumption: the end of an all-day booking names its last day. Some calendars store midnight of the following day instead, and such data would come out one day too long. The property does not settle this today, so how bookings are saved still has to be checked. I write the meaning of the flag down next to it, so the assumption is at least plain to the next reader.

Cancelled bookings occupy nothing, and neither do bookings with a missing start or end, or with an end before the start. I considered falling back to Hours when the end is missing, but that number may be a course total spread over several days, so a guessed end could be badly wrong. Returning false keeps the answer to what is actually known. I rely only on IsCancelled here. BookingStatus is free text and may describe a cancellation too, but reading meaning into that text would be fragile.

For the next planned date I ask only whether the booking covers that calendar day, reusing the period check with the day's first and last moment. Treating everything from that date onwards as a conflict is tempting, but the class knows only when the next planned service begins and not when it ends, so a course booked a year later would be flagged without reason. When NextPlannedDate is null the answer is false.

The deadline is compared by calendar day. If CompleteBy is 10 June 2025 00:00 and the booking ends on 10 June at 16:00, a raw greater-than check on the two values calls it late. Comparing the dates gives false, and an end on 11 June gives true. A missing date on either side makes the lifted comparison false, and a cancelled booking is never late because it will not take place.

I make these methods rather than get-only properties. The class is a flat data carrier and may be serialised or mapped property by property, so extra properties could leak into output where nobody expects them. Methods leave the set of properties exactly as it is, and callers that assign or read them are unaffected. The end of a day is built by adding one day less a tick to the date in a single step, so an end of DateTime.MaxValue does not overflow the way adding a full day first would.

Tests should pin the all-day example above beside the same values with the flag off, a period that touches the booking exactly at either end, an open period, and each case that occupies nothing. They should also cover a timed booking ending on the morning of the next planned date, which counts as covering it, a booking starting the day after, which does not, and the deadline on the same day and one day later.

@@ -7,7 +7,8 @@
     /// data with display names, the linked course, provider and service, and the crew member's
     /// rank, office and name parts. Dates, hours, status value, source and provider are nullable,
     /// so absent values stay null. IsAllDayEvent and IsCancelled fall back to false, and
-    /// NumberOfRecordsPlanned falls back to zero.
+    /// NumberOfRecordsPlanned falls back to zero. The methods at the end of the class read the
+    /// schedule values together and change none of them.
     /// </summary>
     public class CrewTrainingBookingEventDetails
     {
@@ -22,6 +23,10 @@
         public DateTime? RequestedOn { get; set; }
         public DateTime? StartDateTime { get; set; }
         public DateTime? EndDateTime { get; set; }
+        /// <summary>
+        /// When set, the booking takes up whole days, from the day of StartDateTime up to and
+        /// including the day of EndDateTime, whatever times of day those two hold.
+        /// </summary>
         public bool IsAllDayEvent { get; set; }
         /// <summary>
         /// AdditionalData is a free-form string, and its format is not defined by this class.
@@ -49,6 +54,10 @@
         public decimal? Hours { get; set; }
         public string CrewManagementOfficeId { get; set; }
         public string CrewManagementOfficeDesc { get; set; }
+        /// <summary>
+        /// A cancelled booking keeps its dates, but it takes up no time and is never late. The
+        /// schedule methods look at this flag only, not at BookingStatus.
+        /// </summary>
         public bool IsCancelled { get; set; }
         public int? SourceId { get; set; }
         public string RankId { get; set; }
@@ -68,6 +77,9 @@
 
         public string TrainingProviderName { get; set; }
 
+        /// <summary>
+        /// The last day on which the training may end. The time of day is not significant.
+        /// </summary>
         public DateTime? CompleteBy { get; set; }
 
         public string CrewStatus { get; set; }
@@ -78,5 +90,45 @@
         /// </summary>
         public int NumberOfRecordsPlanned { get; set; }
         public DateTime? NextPlannedDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the booking takes up any part of the period. Both ends count, and a null
+        /// periodEnd leaves the period open. A booking that is cancelled, lacks its start or end,
+        /// or ends before it starts takes up nothing.
+        /// </summary>
+        public bool OccupiesPeriod(DateTime periodStart, DateTime? periodEnd)
+        {
+            var start = IsAllDayEvent ? StartDateTime?.Date : StartDateTime;
+            var end = IsAllDayEvent && EndDateTime.HasValue ? EndOfDay(EndDateTime.Value) : EndDateTime;
+
+            if (IsCancelled || start == null || end == null || end < start)
+            {
+                return false;
+            }
+
+            return end >= periodStart && (periodEnd == null || start <= periodEnd);
+        }
+
+        /// <summary>
+        /// Tells whether the booking takes up any part of the day of NextPlannedDate.
+        /// </summary>
+        public bool CoversNextPlannedDate()
+        {
+            return NextPlannedDate.HasValue
+                && OccupiesPeriod(NextPlannedDate.Value.Date, EndOfDay(NextPlannedDate.Value));
+        }
+
+        /// <summary>
+        /// Tells whether the booking ends on a later day than CompleteBy. False if either is null.
+        /// </summary>
+        public bool EndsAfterCompleteBy()
+        {
+            return !IsCancelled && EndDateTime?.Date > CompleteBy?.Date;
+        }
+
+        private static DateTime EndOfDay(DateTime value)
+        {
+            return value.Date.Add(TimeSpan.FromDays(1) - TimeSpan.FromTicks(1));
+        }
     }
 }
